FileNode/set reads its optional arguments and builds its response in roundabout ways. When "create" or "update" is missing, it builds an empty JSON object just so there is something to loop over. It reads "destroy" by mapping every item to a string or null and then filtering the nulls out. It writes each of the five result maps as its own "more than zero entries, else null" test, which names the same collection twice on every line.

I want these read as plain statements of intent, with exactly the same behaviour on the wire. Set is the busiest method in this extension, and the noise hides its real logic.

SetAsync does three things with loosely typed input. It walks the "create" map and the "update" map, it pulls a list of ids out of the "destroy" array, and at the end it assembles a response in which every empty result map is written as null.

Each of these uses a defensive idiom that works but reads badly. The two loops iterate `args["create"] as JsonObject ?? new JsonObject()` and the same for "update". That allocates a real, empty JsonObject only so the foreach has something to run over.

The destroy list is built in three steps. It first falls back to a fresh JsonArray. It then uses a Select that turns each item into either its string value or null. Finally it runs OfType<string> to throw the nulls away. The meaning is simply "the string items of this array, if it is an array", but the reader has to piece that together from the steps.

The response initializer repeats `res.X.Count > 0 ? res.X : null` for created, updated, notCreated, notUpdated and notDestroyed. Each line names its collection twice, so a copy-and-paste slip, such as testing one map and writing another, would compile without complaint.

I want to pull each idiom into a small private static helper at the bottom of the partial class, next to BlobOwnerAsync.

The first helper takes the argument node and returns its members as an IEnumerable of KeyValuePair<string, JsonNode?>, or an empty enumerable when the node is absent or not an object. The `??` between a JsonObject and `Enumerable.Empty<...>()` is typed as the IEnumerable, since a JsonObject converts to that interface, so nothing is allocated on the empty path. Both loops keep deconstructing into (cid, value) and (id, value), and the rest of each loop body stays as it is.

The second helper is an iterator over a JsonNode?. It yields nothing unless the node is a JsonArray, and otherwise yields each item that is a JsonValue holding a string. That matches the current filter exactly, because the present Select already relies on `v.TryGetValue<string>` and drops everything else.

The third helper takes a JsonObject and returns it, or null when its Count is zero. I am confident the five result maps are JsonObjects. They are indexed by string and assigned JsonNode values such as the result of `JmapJson.SetError`. They also go straight into a JsonObject initializer through a conditional whose type is their own, and that only compiles if they are JsonNodes.

The "destroyed" entry stays as it is. It is a different shape: it de-duplicates and converts the list with `JmapJson.ToArray`, so folding it into the same helper would hide that difference.

I considered doing it all inline instead. Pattern matches in the foreach headers, or a collection expression such as `?? []`, would work. But `[]` next to a JsonObject would simply build another JsonObject, which brings the allocation back. Inline pattern matches would also force the loops apart from the declaration. Helpers with clear names keep the header of each loop a single readable line.

I also considered merging the duplicated SetErrorException and FileStorageException catch pairs in the two loops. That is a different concern about error mapping rather than argument reading, so I leave it alone.

Behaviour has to stay identical, and a test should pin that down.

Take a request with `"destroy": ["a", 5, null, "b"]`. Today the Select yields "a", null, null, "b", and OfType leaves ["a", "b"]. The new iterator skips 5 because TryGetValue<string> fails, skips null because it is not a JsonValue, and yields the same ["a", "b"]. pendingDestroy and the later `remaining` filter therefore see the same ids.

A request with no "create" key runs zero iterations before and after. So does a request whose "create" is a string or an array, because the `as` cast fails the same way.

The response keeps its exact shape. When nothing is rejected, "notCreated" is still written as an explicit null property, since the helper returns null and the initializer stores it just as the ternary did today. When something is rejected, the same JsonObject instance is attached, so ordering of entries and parenting are unchanged.

There are a few edge cases to keep in view. Iteration order of the create map must remain the order of the request, because a later create can refer to an earlier one through `ctx.RecordCreated`. Enumerating the JsonObject through its IEnumerable interface preserves insertion order, so that holds.

The iterator is consumed once, by ToList, before the create and update loops touch args. Laziness therefore cannot see a mutated argument.

None of the helpers are visible outside the class. The two callers that forward into SetAsync, the copy path and the generic invoke path, pass the same JsonObject as before and get the same result object back.

The method's summary comment and the comments about pendingDestroy and the space reload stay true as written. None of the changes affect the ordering of creates, updates and destroys, or the reload of the space before newState is computed.

A focused test would send a set with mixed-type destroy items and missing create and update keys. It would assert that `destroyed` lists only the valid string ids, and that `created`, `updated`, `notCreated`, `notUpdated` and `notDestroyed` are present and null. A second case with one failing create would confirm that `notCreated` carries the error object unchanged.

@@ -21,12 +21,10 @@
         if (ifInState is not null && ifInState != oldState) throw new JmapMethodException("stateMismatch");
         var opts = ReadOptions(args);
         var res = new SetResult();
-        var destroy = (args["destroy"] as JsonArray ?? new JsonArray())
-            .Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
-            .OfType<string>().ToList();
+        var destroy = StringItems(args["destroy"]).ToList();
         var pendingDestroy = new HashSet<string>(destroy, StringComparer.Ordinal);
 
-        foreach (var (cid, value) in args["create"] as JsonObject ?? new JsonObject())
+        foreach (var (cid, value) in ObjectEntries(args["create"]))
         {
             if (value is not JsonObject o) { res.NotCreated[cid] = JmapJson.SetError("invalidArguments"); continue; }
             try
@@ -44,7 +42,7 @@
             catch (FileStorageException ex) { res.NotCreated[cid] = ErrorOf(ex); }
         }
 
-        foreach (var (id, value) in args["update"] as JsonObject ?? new JsonObject())
+        foreach (var (id, value) in ObjectEntries(args["update"]))
         {
             if (value is not JsonObject patch) { res.NotUpdated[id] = JmapJson.SetError("invalidPatch"); continue; }
             try
@@ -68,12 +66,12 @@
             ["accountId"] = acct.Id,
             ["oldState"] = oldState,
             ["newState"] = StateOf(acct),
-            ["created"] = res.Created.Count > 0 ? res.Created : null,
-            ["updated"] = res.Updated.Count > 0 ? res.Updated : null,
+            ["created"] = OrNullIfEmpty(res.Created),
+            ["updated"] = OrNullIfEmpty(res.Updated),
             ["destroyed"] = res.Destroyed.Count > 0 ? JmapJson.ToArray(res.Destroyed.Distinct()) : null,
-            ["notCreated"] = res.NotCreated.Count > 0 ? res.NotCreated : null,
-            ["notUpdated"] = res.NotUpdated.Count > 0 ? res.NotUpdated : null,
-            ["notDestroyed"] = res.NotDestroyed.Count > 0 ? res.NotDestroyed : null,
+            ["notCreated"] = OrNullIfEmpty(res.NotCreated),
+            ["notUpdated"] = OrNullIfEmpty(res.NotUpdated),
+            ["notDestroyed"] = OrNullIfEmpty(res.NotDestroyed),
         };
     }
 
@@ -85,4 +83,23 @@
             return null;
         return (account, await LoadTreeAsync(account, ct).ConfigureAwait(false));
     }
+
+    /// <summary>The members of an optional object argument; none when it is absent or not an object.</summary>
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> ObjectEntries(JsonNode? node) =>
+        node as JsonObject ?? Enumerable.Empty<KeyValuePair<string, JsonNode?>>();
+
+    /// <summary>
+    /// The string items of an optional array argument; items that are not strings are skipped, and
+    /// there are none when the argument is absent or not an array.
+    /// </summary>
+    private static IEnumerable<string> StringItems(JsonNode? node)
+    {
+        if (node is not JsonArray array) yield break;
+        foreach (var item in array)
+            if (item is JsonValue v && v.TryGetValue<string>(out var s))
+                yield return s;
+    }
+
+    /// <summary>A result map as it goes into a /set response: null when it has no entries.</summary>
+    private static JsonObject? OrNullIfEmpty(JsonObject map) => map.Count > 0 ? map : null;
 }
